Two texture tests check several unrelated stored fields in one positional comparison, so a failure does not point at the wrong field and the reader has to count positions. Each stored value should be checked separately, with the same expected values, so that a failure identifies its field.

After an upload, the first test compares a six-element tuple, ("1", "11", "1102", "MB002", 600, 300), with a second tuple built from six properties of the stored row. The edit test does the same with the name and height, and again with three identical image paths. The tuples serve only to squeeze several checks into one call. The elements are different facts about the row, and the link between an expected value and its property is nothing more than its position, across a line break in two of the three cases.

Suppose the upload stored the second and third category codes swapped. At present the single assertion fails with a pair of six-element tuples, and someone has to line up "11" against "1102" by position. With one assertion per property, the failure is on the line that reads secondCategoryCode, expecting "11" and getting "1102". The path check is worse off today: if only icon changed, two of the three elements would still match the same literal, and only the third position would give it away. Checked separately, the icon line fails by itself.

I use plain Assert.Equal calls because the surrounding tests already use them. A grouped assertion that collects every failure would also work, but it probably depends on the xUnit version in use, which would need checking. The cost of plain calls is that the first mismatch hides any later ones in the same test, whereas a tuple prints all its values together. I accept that, because the line that fails already says which field to look at first.

Every expected value has to survive: three category codes, the material ball code, 600 and 300 for the upload, then the new name, 150 and the three paths for the edit. The seeded path is needed three times, so a local constant holds it and makes it plain that all three properties must equal the same file. The comment on the upload check should also say why the values are checked one by one, so that nobody folds them together again.

@@ -119,9 +119,14 @@
                     Assert.NotNull(app.View<UploadFinishView>());
                     var row = app.Store.Tilings.Single(t => t.name == "测试贴图");
                     // Upload stores the category code of each level, the material ball code, the
-                    // typed size and one color tag.
-                    Assert.Equal(("1", "11", "1102", "MB002", 600, 300), (row.firstCategoryCode, row.secondCategoryCode,
-                        row.thirdCategoryCode, row.materialBallCode, row.tilingSizeX, row.tilingSizeY));
+                    // typed size and one color tag. Each value has its own assert, so a failure
+                    // points at the field that is wrong.
+                    Assert.Equal("1", row.firstCategoryCode);
+                    Assert.Equal("11", row.secondCategoryCode);
+                    Assert.Equal("1102", row.thirdCategoryCode);
+                    Assert.Equal("MB002", row.materialBallCode);
+                    Assert.Equal(600, row.tilingSizeX);
+                    Assert.Equal(300, row.tilingSizeY);
                     Assert.Equal("白色", row.modelRefTagDTOList.Single().modelRefTagDTOList.Single().tagValue);
                     // The high copy is stored under a folder built from the three category codes.
                     Assert.Matches("^upload/1/11/1102/\\w+/high_\\w+\\.jpg$", row.highModelUrl);
@@ -170,10 +175,13 @@
                 Assert.Equal("更新成功", app.Tip);
                 Assert.Null(app.View<TilingDetailView>());
                 var row = app.Store.Tilings.Single(t => t.id == "seedt1");
-                Assert.Equal(("白橡木地板", 150), (row.name, row.tilingSizeY));
+                Assert.Equal("白橡木地板", row.name);
+                Assert.Equal(150, row.tilingSizeY);
                 // No new image was picked, so all three stored image paths keep the seeded file.
-                Assert.Equal(("upload/seed/tiling.png", "upload/seed/tiling.png", "upload/seed/tiling.png"),
-                    (row.highModelUrl, row.pathUrl, row.icon));
+                const string seededImage = "upload/seed/tiling.png";
+                Assert.Equal(seededImage, row.highModelUrl);
+                Assert.Equal(seededImage, row.pathUrl);
+                Assert.Equal(seededImage, row.icon);
                 Assert.Equal("白橡木地板", FirstTile(app));
             }
         }
